A BOL that the driver types in by hand lives only in the current BOL list. When the list is refilled, the typed number disappears and the selection jumps back to the first database entry, so a delivery can end up against the wrong BOL. Typing a number that is already listed also adds a second, zero-quantity entry beside it.

Hand-entered BOLs should stay available for their item while the screen is open, a selected BOL that is still listed should stay selected after a refill, and typing a listed number, in any letter case, should select the existing entry.

The manual entry handler takes the typed text, builds a `BolViewModel` with the line's item id, a quantity of 0 and the current time, adds it to `BOLList` and selects it. Nothing else holds on to that object. `BOLList` is its only home apart from the `BOL` selection itself.

`BuildBolList` then works against it. It assigns a brand new `ObservableCollection` filled purely from `database.GetBolNumbers`, and if that collection has any entry it sets `BOL` to the first one. A number the driver typed is not among the rows it reads unless something has stored it in the meantime, so a refill drops it from the list and replaces the selection in the same step. No message tells the driver that this happened.

Refilling is not a rare path in principle. `InitializeAsync` calls `BuildBolList`, and I know that the bulk non-metered and transport delivery screens call it themselves as well. Whether each of those calls can run after a manual entry depends on when they fire, which still has to be checked per screen. The method is public and makes no promise about being called once, so the base class is the right place to make it safe.

Take a line whose database BOLs are "1001" and "1002". The driver types " 1003 ", which is trimmed to "1003", added and selected. With the present lines a second `BuildBolList` for the same item leaves "1001" and "1002" in the list and selects "1001". With the new lines the list is "1001", "1002", "1003", and "1003" is still selected.

The second gap is in the handler. With the same two database entries, typing "1002" today produces "1001", "1002", "1002", where the last one has a quantity of 0 and is the selected one. Two entries with one number are hard to tell apart in a picker, and the selected one lacks the quantity that came with the database entry. Under the new lines the handler finds the listed "1002" and selects it, and the list stays at two entries.

To survive a refill the typed entries need a holder that the refill does not replace, so I keep a private `_manualBols` list next to `_bolNumbers`. `AddManualBol` creates the entry with the same four values as today, remembers it and adds it to `BOLList`. It returns the entry so that the handler assigns `BOL` afterwards, which preserves the order of adding first and selecting second. That order matters for a bound picker, which can only show a selected item that its list contains.

An alternative would be to have `BuildBolList` carry over whatever is in the old `BOLList` but missing from the database result. That needs no extra field, but it cannot tell a typed number from a database BOL that has legitimately gone away, so stale rows would linger. Writing typed numbers to the database would also make them survive, but it would turn a prompt on an unsaved screen into stored data, which is far more than is wanted here. Remembering only the typed ones in memory is the narrow answer.

The remembered entries carry an item id, and `BuildBolList` receives one, so only entries for the requested item are merged. They go after the database entries, which leaves the first entry, and therefore the default choice on a fresh screen, exactly what it is now whenever the database returns anything. The pickup flag is not recorded on a typed entry. I accept that because the screen serves a single order line, and the direction of one line probably does not flip while it is open.

A typed number can later turn up in the database result, for instance after it has been stored. In that case the merge finds the number already present and skips the typed copy, so the database entry wins along with its quantity. The selection lookup goes by number, so a driver who had the typed "1003" selected moves to the database "1003" and not to the top of the list.

For the selection I read `BOL` into a local before replacing `BOLList`. A picker with a two-way binding may push null into the selection when its items change, and reading `BOL` after the assignment could then find nothing to restore. The previous BOL is kept only if it belongs to the requested item and its number is in the new list; otherwise the first entry is selected as today. If the new list is empty, the method still leaves `BOL` alone.

This does widen the behaviour slightly beyond typed numbers: a driver who picked "1002" from the database list keeps "1002" after a refill, where today it goes to "1001". I think that is the consistent rule, because typing a listed number now selects the database entry, and that choice deserves the same protection. On first load nothing is normally selected, so the first entry is still chosen, and an immediate second fill for the same item finds that same number again. One limit remains: if two database rows share a number, the lookup takes the earlier one.

Numbers are compared with `string.Equals` under `InvariantCultureIgnoreCase`. Typing "ab12" when "AB12" is listed therefore selects "AB12". The static form also tolerates a row without a number. Both the handler and the refill go through one `FindBol` helper, so the two cannot drift apart on what counts as the same BOL.

There is a small effect on notifications. When the kept selection is the very same typed object, `SetProperty` probably sees no change and does not run its callback, so `EvaluateUIVisibility` is not called again unless the binding cleared the value in between. That is fine, since the selected BOL has not changed. When the kept selection is a fresh object from the database, the callback runs as it does for any new value. The signature of `BuildBolList` is unchanged, so the screens that call it need no work.

Tests should pin down the refill with "1001" and "1002" from a fake database and a typed "1003": three entries, in that order, with "1003" selected. Further cases are typing "1002" and getting no extra entry, the same number in another letter case, a typed number that the database later returns appearing once, and a refill for a different item leaving the typed number out and selecting the first entry. A refill that yields nothing should leave the selection alone, and a first fill should still pick the first database entry. The comments that describe the fill and the prompt also have to say what now happens, because they currently promise a new entry every time.

@@ -6,7 +6,8 @@
  * calls EvaluateUIVisibility, a hook for subclasses, and quantity changes refresh the backorder
  * and price figures taken from the order detail. _detail is never assigned in this class, yet
  * compartment handling, manual BOL entry and Close dereference it, so a subclass must set it
- * first; subclasses also supply Detail and Save.
+ * first; subclasses also supply Detail and Save. BOLs typed in by hand are remembered for as
+ * long as the screen lives, so refilling the BOL list does not lose them.
  */
 using System;
 using System.Linq;
@@ -81,6 +82,11 @@
 
 		protected CompartmentViewModel _compartment;
 		protected ObservableCollection<BolViewModel> _bolNumbers;
+		/// <summary>
+		/// BOLs typed in by hand on this screen; BuildBolList puts them back after the database
+		/// entries each time it refills the list.
+		/// </summary>
+		private readonly List<BolViewModel> _manualBols = new List<BolViewModel>();
 		protected string _orderNumber;
 		protected Guid _customerRefId;
 		protected bool _isCod;
@@ -167,8 +173,8 @@
 			_trip = database.GetTrip();
 			// Like the compartment check below, a null trip is treated as having no active asset.
 			_requireBol = podHelpers.IsBOLRequired(_trip?.ActiveTripAssetRefId ?? Guid.Empty, detail.ItemGroupName);
-			// Loads BOLs matching the line's item and pickup flag, and selects the first one if
-			// there is any.
+			// Loads BOLs matching the line's item and pickup flag, and selects the first one, if
+			// there is any, unless a BOL that is still listed was selected before.
 			BuildBolList(detail.ItemRefId, detail.IsPickup);
 			CompartmentRequired = podHelpers.ShouldValidateCompartment(_trip?.ActiveTripAssetRefId ?? Guid.Empty);
 		}
@@ -192,8 +198,9 @@
 		public ICommand PickCompartmentCommand { get; protected set; }
 
 		/// <summary>
-		/// Prompts for a BOL, pre-filled with the retained BOL, then adds the result to BOLList as
-		/// a new zero-quantity entry dated now and selects it; Cancel changes nothing.
+		/// Prompts for a BOL, pre-filled with the retained BOL, then selects the entry of BOLList
+		/// with that number. A number not listed yet is first added as a new zero-quantity entry
+		/// dated now; Cancel changes nothing.
 		/// </summary>
 		private async Task ManualBOLCommandHandler()
 		{
@@ -215,19 +222,10 @@
 					// trimmed, so "  12345 " becomes "12345".
 					var text = string.IsNullOrWhiteSpace(res.Text) ? _retainBol : res.Text.Trim();
 
-					var selectedBol = new BolViewModel
-					{
-						ItemRefId = _detail.ItemRefId,
-						BOLNumber = text,
-						Quantity = 0,
-						OpenDate = DateTime.Now
-					};
-
 					// BOLList must already exist, which BuildBolList in InitializeAsync ensures;
-					// the entry is added before it is selected so the selection is an item of the
-					// list.
-					BOLList.Add(selectedBol);
-					BOL = selectedBol;
+					// a new entry is added before it is selected so the selection is an item of
+					// the list.
+					BOL = FindBol(BOLList, text) ?? AddManualBol(text);
 				}
 			}
 		}
@@ -600,17 +598,69 @@
 		}
 
 		/// <summary>
-		/// Replaces the whole collection; when the database returns no BOLs, the previous selection
-		/// is kept.
+		/// Replaces the whole collection with the database BOLs, followed by the hand-entered BOLs
+		/// for the item that the database does not list. A selected BOL of the item that is still
+		/// listed stays selected, otherwise the first entry is selected; when the new list is
+		/// empty, the previous selection is kept.
 		/// </summary>
 		public void BuildBolList(Guid itemRefId, bool isPickup)
 		{
-			BOLList = new ObservableCollection<BolViewModel>(database.GetBolNumbers(itemRefId, isPickup));
-
-			if (_bolNumbers.Any())
-			{
-				BOL = _bolNumbers.First();
-			}
+			// Read before the list is replaced, because a picker bound to the list may clear the
+			// selection when its items change.
+			var previousBol = BOL;
+			var bols = new ObservableCollection<BolViewModel>(database.GetBolNumbers(itemRefId, isPickup));
+
+			foreach (var manualBol in _manualBols.Where(b => b.ItemRefId == itemRefId))
+			{
+				// The database entry wins when it has the same number as a hand-entered one.
+				if (FindBol(bols, manualBol.BOLNumber) == null)
+				{
+					bols.Add(manualBol);
+				}
+			}
+
+			BOLList = bols;
+
+			if (bols.Any())
+			{
+				BolViewModel keptBol = null;
+
+				if (previousBol != null && previousBol.ItemRefId == itemRefId)
+				{
+					keptBol = FindBol(bols, previousBol.BOLNumber);
+				}
+
+				BOL = keptBol ?? bols.First();
+			}
+		}
+
+		/// <summary>
+		/// Creates a zero-quantity BOL dated now for the current item, remembers it for later
+		/// refills and adds it to BOLList.
+		/// </summary>
+		private BolViewModel AddManualBol(string bolNumber)
+		{
+			var manualBol = new BolViewModel
+			{
+				ItemRefId = _detail.ItemRefId,
+				BOLNumber = bolNumber,
+				Quantity = 0,
+				OpenDate = DateTime.Now
+			};
+
+			_manualBols.Add(manualBol);
+			BOLList.Add(manualBol);
+
+			return manualBol;
+		}
+
+		/// <summary>
+		/// Returns the first BOL with the given number, regardless of case, or null when there is
+		/// none.
+		/// </summary>
+		private static BolViewModel FindBol(IEnumerable<BolViewModel> bols, string bolNumber)
+		{
+			return bols.FirstOrDefault(b => string.Equals(b.BOLNumber, bolNumber, StringComparison.InvariantCultureIgnoreCase));
 		}
 
 		/// <summary>
